When the notification soft ask is opened with "SoftAskShouldPop", it closes without telling the page underneath what the user answered, so that page has to work out the permission again. On closing through either button, the soft ask should hand back a boolean navigation parameter named "SoftAskGranted": true only if the system prompt ended in Granted, otherwise false. The onboarding path should stay as it is.

The soft ask already learns the answer and then drops it. In ShowNativePermission the continuation compares the result with PermissionStatus.Granted, gives the boolean to analytics and lets it go out of scope. GoToNextPage takes no argument, and when shouldPop is set it calls GoBackAsync with nothing but useModalNavigation: true. The page that opened the modal gets control back with no hint of whether the user pressed Allow or Refuse, or how the system prompt ended.

The navigation parameters are the natural channel, because this page already receives "SoftAskShouldPop" that way and GoBackAsync accepts parameters. I let the continuation return the value it has computed, so the awaited call yields it, and pass it into GoToNextPage. Asking the permission service for the status again just before closing would also work, but it adds a second asynchronous call and could disagree with what analytics has just recorded. The key becomes a public constant, since another page has to read it, and its text says what a missing value means.

Take a page opened with shouldPop true. If the user presses Allow and the prompt returns Granted, analytics receives true today while the page below receives no answer; with the change it also receives "SoftAskGranted" as true. If the prompt returns Denied, analytics gets false and the page below now gets false too. Refuse sends nothing back at present and will send false.

Two cases need care. Provisional is not equal to Granted, so Allow ending in Provisional gives false, the same value analytics gets; I keep one meaning for both instead of inventing a second. Refuse never shows the system prompt, so its false describes the answer on this page and not the stored permission, which may have been settled earlier; the comment there says so. If the permission request itself fails, t.Result throws inside the continuation, the await rethrows and no navigation happens, exactly as now. A modal closed some other way than through the buttons carries no key, so the opener should check for its presence before reading it.

Only the closing branch uses the new argument; with shouldPop false the code falls through to the location check as before. An opener that ignores the extra key should notice nothing. The summary on shouldPop says both buttons just close the page, which would no longer be the whole story, so it has to mention the answer. Tests should pin the parameter for Allow with Granted, Denied and Provisional, and for Refuse, each with shouldPop true, and check that useModalNavigation is still true. One more with shouldPop false should confirm that no going back takes place.

@@ -27,10 +27,17 @@
         private readonly IPushNotificationsService pushNotificationsService;
 
         /// <summary>
-        /// Set from the "SoftAskShouldPop" parameter; when true, both buttons just close this modal
-        /// page instead of continuing onboarding.
+        /// Set from the "SoftAskShouldPop" parameter; when true, both buttons close this modal page
+        /// and hand the answer back instead of continuing onboarding.
         /// </summary>
         private bool shouldPop;
+
+        /// <summary>
+        /// Key of the bool handed to the page below when a button closes this modal page: true only
+        /// if the system prompt ended in Granted. It is absent if the page was closed another way.
+        /// </summary>
+        public const string GrantedParameter = "SoftAskGranted";
+
         private string bodyText;
 
         public NotificationPermissionSoftAskViewModel(IPermissionService permissionService, IPushNotificationsService pushNotificationsService, INavigationService navigationService, IConnectivityService connectivityService, IAnalytics analytics)
@@ -82,33 +89,42 @@
         {
             Analytics.TrackButtonPress("PushSoftGranted");
 
-            // The continuation runs once the system prompt completes: it requests the push token
-            // and reports whether the result was Granted. Navigation waits until the continuation
-            // has finished.
-            await permissionService.RequestNotificationPermission(forceHardAsk: true)
+            // The continuation runs once the system prompt completes: it requests the push token,
+            // tracks whether the result was Granted and returns that answer. Navigation waits until
+            // the continuation has finished.
+            var granted = await permissionService.RequestNotificationPermission(forceHardAsk: true)
                 .ContinueWith(t =>
                 {
                     pushNotificationsService.GetPushNotificationToken();
 
                     var permissionGranted = t.Result == PermissionStatus.Granted;
                     Analytics.TrackNotificationPermissionHardAskAnswered(permissionGranted);
+
+                    return permissionGranted;
                 });
 
-            await GoToNextPage();
+            await GoToNextPage(granted);
         }
 
         private Task Refuse()
         {
             Analytics.TrackButtonPress("PushSoftDenied");
 
-            return GoToNextPage();
+            // The system prompt was not shown, so nothing was granted on this page, whatever the
+            // stored permission status is.
+            return GoToNextPage(false);
         }
 
-        private Task GoToNextPage()
+        private Task GoToNextPage(bool granted)
         {
             if (shouldPop)
             {
-                return NavigationService.GoBackAsync(useModalNavigation: true);
+                var parameters = new NavigationParameters
+                {
+                    { GrantedParameter, granted }
+                };
+
+                return NavigationService.GoBackAsync(parameters, useModalNavigation: true);
             }
 
             // Location Granted goes straight to the tabbed main page; any other location status,
